A saved house design can be written but not read back. `GenerateHouseDesignContent` produces the document, yet both `GenerateDesignFromJson` and `generateDesignFromJson` return null for any input, so nobody can tell from a saved file which products were placed.

Both should return the placed products of a saved design keyed by goods id: the first with the saved entries, the second with the individual placements. House and picture entries, products without a goods id and products with nothing placed should be left out. Input that is not a design document should still give null. The saved format must not change.

The writing half of the design document works: `GenerateHouseDesignContent` fills a `HouseDesignContent`, passes it to `JsonMapper.ToJson` and returns the string. The reading half is only a pair of signatures. `GenerateDesignFromJson` takes the text, `generateDesignFromJson` takes a `JsonData`, and each body is a single `return null`. A caller that hands over a perfectly good document gets the same answer as one that hands over garbage.

The signatures already say what the result should look like, so I keep them exactly as they are. Both are dictionaries with string keys, and the Chinese summary on the first speaks of a dictionary containing the product ID and the model data. The key is therefore the goods id, which the writer stores in `productid`. The values differ: the text version yields lists of `ProductInstanceList`, which are the saved entries with their model name, and the `JsonData` version yields lists of `ProductInstanceInfo`, which are the single placements.

The list in the first return type matters. The writer makes one entry per key object, not one per goods id, so two distinct key objects carrying the same goods id would produce two entries with an equal `productid`. Adding blindly to a dictionary would throw on the second one, and overwriting would lose placements. I collect every entry for an id in its list, in document order, and the second method flattens those lists into one list of placements.

For parsing I let `JsonMapper.ToObject` rebuild the same `HouseDesignContent` type that the writer serializes. The alternative is to walk `JsonData` by hand with string keys such as the section and field names. That would duplicate the shape of the document in a second place, and I would have to convert every position and rotation array myself. Going through the shared type means a field added to the document later is read as soon as it is written.

The `JsonData` version could do its own walk too, but two independent readers can drift apart in what they consider a product. I prefer to turn the `JsonData` back into text with `ToJson` and send it through `GenerateDesignFromJson`. That costs a second parse of the document, which is acceptable for something that happens when a design is opened. Grouping and filtering then have only one implementation.

Not every saved entry is a product. The writer marks each with a `datatype`: 0 for a `HouseMessage`, 1 for `ProductBaseData`, 2 for `PictureData`, and -1 for anything else. Only the branch for 1 sets `modelname` and `productid`, so the others have nothing to be keyed by and a reader organised by goods id has to skip them. I filter on the code rather than only on a missing id, because the code is the document's own statement of what the entry is.

Those codes are bare numbers in the writer today. As soon as a reader compares against them, a bare 1 on each side is an invitation to change one and forget the other. I give them names as private integer constants and use them on both sides. The values stay 0, 1, 2 and -1, so the text produced for a given scene is unchanged and existing saved files remain readable. The comment beside the constants says that they must not be renumbered.

A product entry can also be empty. The writer stores the object list of every key, even when no object is left, so a product that was placed and then removed leaves an entry with zero instances. There is nothing to restore for it, and returning it would force every consumer to check for empty lists. I drop it in the reader, which guarantees that each key in the result has at least one placement. A product entry whose goods id is null or blank is dropped as well; a null one could not be a dictionary key in any case.

Take a document with four entries: a house entry with `datatype` 0, a product "1024" with two instances, another product entry "1024" with one instance, and a product "2048" with none. Under the present lines both methods return null. Under the new ones `GenerateDesignFromJson` returns one key, "1024", holding two entries in document order, and `generateDesignFromJson` returns the same single key holding three placements. Neither the house entry nor "2048" appears.

Failure has to stay distinguishable from an empty design. Null or empty text, text LitJson rejects, and text that yields no product section all give null, which is what a caller receives today. A readable document with a product section but nothing placed gives an empty dictionary instead. For input such as `{}` the null relies on `productinstancelist` staying unset when the type is constructed; that is probably so, since the writer assigns the list itself, but it still has to be checked.

I catch only `JsonException`, in the one place that calls `ToObject`. LitJson raises it both for broken syntax and for values that do not fit the target type, and in both cases the text is not a design we can use. The message goes to `Debuger.Log`, which the writer already uses, so a damaged file leaves a trace. A broader catch would hide genuine mistakes in our own grouping code, so I leave other exceptions alone.

The parsing step sits directly after `GenerateHouseDesignContent`, because the two are inverses and anyone changing the document should see both. I keep it private: what is asked for is the placed products, and the two existing public methods are the way to get them. The first-person pose and the preset entries are parsed along with the rest but not handed out, since neither return type has room for them.

Existing callers of this class that I know of, in the API connection code, use the order generators: one product, the whole scene, or a given instance list with a house id. None of them passes through the reading methods, so the order payloads they send are unaffected. If some other place calls the readers and quietly depends on null, it will now get data; I think that is unlikely, but a search before merging is worthwhile.

A test should pin the four-entry example above for both methods, including the order of entries and the count of three placements. It should also cover a picture-only document giving an empty dictionary, and null, empty and truncated text giving null. The most valuable check is a round trip: build a `HouseDesignContent` with known positions, serialize it with `JsonMapper.ToJson`, read it back, and compare ids, model names and transforms. Finally, one assertion on the raw text should fix the four `datatype` numbers, since saved files depend on them.

@@ -7,6 +7,9 @@
  * stores the first-person pose, every placed object grouped by its key, and a state entry per
  * preset object built by GetPreProductInfo. The scene-based generators read these singletons
  * directly and return null when HouseDesignManager.instance is null.
+ * GenerateDesignFromJson and generateDesignFromJson read the placed products of a saved design
+ * document back, grouped by goods id. They need no live scene and return null for input that is
+ * not a design document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 
         public int parseVersion = 1;
 
+        // datatype codes of the entries in a design document, shared by the writer and the
+        // reader. Saved files contain these numbers, so they must not be renumbered.
+        private const int DATATYPE_HOUSE_MESSAGE = 0;
+        private const int DATATYPE_PRODUCT = 1;
+        private const int DATATYPE_PICTURE = 2;
+        private const int DATATYPE_INVALID = -1;
+
 
         public DesignJson()
         { 
@@ -35,16 +45,87 @@
 
         /// <summary>
         /// 从返回的Json数据返回一个Dictionary 包含产品的ID 数据(model)
-        /// </summary>
-        /// <returns></returns>
+        /// 只包含已放入场景的产品
+        /// </summary>
+        /// <returns>The saved product entries by goods id, null if the text is not a design document.</returns>
+        /// <param name="_json">Design document text.</param>
         public static Dictionary<string, List<ProductInstanceList>> GenerateDesignFromJson(string _json)
         {
-            return null;
-        }
-
+            HouseDesignContent houseDesignContent = ParseHouseDesignContent(_json);
+            // The writer always stores a product section, so a document without one is not a
+            // design.
+            if (houseDesignContent == null || houseDesignContent.productinstancelist == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<ProductInstanceList>> design = new Dictionary<string, List<ProductInstanceList>>();
+            foreach (var pil in houseDesignContent.productinstancelist)
+            {
+                if (!IsPlacedProduct(pil))
+                {
+                    continue;
+                }
+                // Entries are saved per data key, so one goods id can occur in several of them;
+                // all are kept, in document order.
+                if (!design.ContainsKey(pil.productid))
+                {
+                    design.Add(pil.productid, new List<ProductInstanceList>());
+                }
+                design[pil.productid].Add(pil);
+            }
+
+            return design;
+        }
+
+        /// <summary>
+        /// 从Json数据返回每个产品ID 对应的所有物体信息
+        /// </summary>
+        /// <returns>The single placements by goods id, null if the data is not a design document.</returns>
+        /// <param name="_json_data">Design document data.</param>
         public static Dictionary<string, List<ProductInstanceInfo>> generateDesignFromJson(JsonData _json_data)
         {
-            return null;
+            if (_json_data == null)
+            {
+                return null;
+            }
+
+            // Goes through the text version so that both agree on what counts as a placed product.
+            Dictionary<string, List<ProductInstanceList>> entries = GenerateDesignFromJson(_json_data.ToJson());
+            if (entries == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<ProductInstanceInfo>> design = new Dictionary<string, List<ProductInstanceInfo>>();
+            foreach (var kv in entries)
+            {
+                List<ProductInstanceInfo> infos = new List<ProductInstanceInfo>();
+                foreach (var pil in kv.Value)
+                {
+                    infos.AddRange(pil.objinstance);
+                }
+                design.Add(kv.Key, infos);
+            }
+
+            return design;
+        }
+
+        /// <summary>
+        /// 判断设计文件中的一条数据 是否为已放入场景的产品
+        /// </summary>
+        private static bool IsPlacedProduct(ProductInstanceList _pil)
+        {
+            // House, picture and invalid entries carry no goods id to group by.
+            if (_pil == null || _pil.datatype != DATATYPE_PRODUCT)
+            {
+                return false;
+            }
+            if (_pil.productid == null || _pil.productid.Trim().Length == 0)
+            {
+                return false;
+            }
+            return _pil.objinstance != null && _pil.objinstance.Count > 0;
         }
 
         /// <summary>
@@ -276,32 +357,32 @@
                 for (int i = 0; i < dataObjListDict_count; i++)
                 {
                     ProductInstanceList pil = new ProductInstanceList();
-                    // datatype codes: 0 HouseMessage, 1 ProductBaseData, 2 PictureData, -1
-                    // anything else; only type 1 records model name and goods id.
+                    // Only products record model name and goods id; the goods id is what
+                    // GenerateDesignFromJson groups by.
                     if (productDataKeys[i] is HouseMessage)
                     {
-                        pil.datatype = 0;
+                        pil.datatype = DATATYPE_HOUSE_MESSAGE;
                     }
                     else if (productDataKeys[i] is ProductBaseData)
                     {
-                        pil.datatype = 1;
+                        pil.datatype = DATATYPE_PRODUCT;
                         pil.modelname = (productDataKeys[i] as ProductBaseData).model_name;
                         pil.productid = (productDataKeys[i] as ProductBaseData).goods_id;
 
                     }
                     else if (productDataKeys[i] is PictureData)
                     {
-                        pil.datatype = 2;  //图片
+                        pil.datatype = DATATYPE_PICTURE;  //图片
                     }
                     else
                     {
-                        pil.datatype = -1;//非法数据类型
+                        pil.datatype = DATATYPE_INVALID;//非法数据类型
                     }
 
                     //Instantiate的object的 list
                     List<GameObject> gameObjectList = HouseDesignManager.instance.data_obj_list_dict[productDataKeys[i]]; //每一种产品的所有放入场景的物体list
                     // Every key's object list is saved, so an empty list still produces an entry
-                    // with no instances.
+                    // with no instances; GenerateDesignFromJson leaves such entries out.
                     int objs_count = gameObjectList.Count;//每一种产品场景物体的个数 公式：count
                     // pil is new, so this always creates the list before instances are added.
                     if (pil.objinstance == null)
@@ -348,6 +429,30 @@
             Debuger.Log("ss:　" + jsonString);
 
             return jsonString;
+        }
+
+        /// <summary>
+        /// 解析 GenerateHouseDesignContent 生成的Json字符串
+        /// </summary>
+        /// <returns>The house design content, null if the text can not be read.</returns>
+        /// <param name="_json">Design document text.</param>
+        private static HouseDesignContent ParseHouseDesignContent(string _json)
+        {
+            if (String.IsNullOrEmpty(_json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonMapper.ToObject<HouseDesignContent>(_json);
+            }
+            catch (JsonException e)
+            {
+                // Broken syntax and values of the wrong type both end up here.
+                Debuger.Log("ParseHouseDesignContent: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
